Clicking "Display Points" (or "Display Reference Points") with more than one view port open does not give a consistent result. Each view port decides for itself whether to hide or show, so a view port whose points are shown is hidden, while another view port that is hidden, or has no points layer yet, is shown. The check mark then reflects whichever view port was handled last. One click should bring every view port to the same state, shown or hidden, and the check mark should match that state. This matters most once view ports have drifted apart.

Today OnClick walks every view port manager and every view port inside it. For each view port it searches the layers for the first ITerrainPointsLayer whose IsRef matches the surface chosen for this click. If it finds one, it flips that layer's Enabled flag and sets Checked to the new value. If it finds none, it creates a new XYZ layer with the current rendering settings, enables it, and sets Checked to true. Every view port is flipped on its own, and Checked is overwritten once per view port.

That is fine with a single view port. With several, the command is not a toggle of "the points display" but a per-view-port invert. Take two view ports, A with its points layer enabled and B with its points layer disabled. Under the present lines a click disables A, sets Checked false, then enables B and sets Checked true. The views stay out of step, only swapped, and the check mark claims the points are shown. A second click swaps them back. There is no way to get both view ports into the same state with this command.

The missing-layer path makes it worse. If A has an enabled layer and B has none, the present code disables A, then creates an enabled layer in B and leaves Checked true. The user clicked to hide points and ends up with them hidden in one view and newly shown in another, with the check mark saying shown.

The cause is that the direction of the toggle is decided inside the inner loop, separately for every view port. The fix is to decide the direction once per click, before any layer is touched, in the same way the code already fixes isReference once per click so that every view port searches for and creates the same kind of layer. After that, every view port is brought to that one state.

To decide the direction I look for the first matching points layer in any view port, in the same enumeration order the apply loop uses. If it is enabled, the click hides. If it is disabled, the click shows. If no view port has a matching layer at all, the click shows, which means creating the layer wherever it is missing. This matches the single view port behaviour exactly, so nothing changes for the common case. I considered deriving the direction from !Checked instead, since that needs no extra pass. But Checked is only written by this method, and its starting value need not agree with layers that already exist when the model is loaded. The layers themselves are the reliable source, so I take the direction from them.

The search for the matching layer is now needed twice, once when deciding and once when applying, so I move it into a small private static helper that returns the first points layer of the requested surface in a view port, or null. It keeps the existing rule that the search stops at the first match, so only one layer per view port is affected even if several match, and the comment describing that rule stays next to the call. The helper returns the layer as TALMETRA.IDvoLayer, the same interface the creation path already uses for Enabled, so the apply step can write Enabled directly without re-enumerating.

The apply loop gets a fresh enumerator from VPlex.GetViewPortManagersEnum(), because the first pass may have stopped part way through the old one. It then visits every view port. If the view port has a matching layer, that layer's Enabled is set to the chosen state rather than inverted. If it has none and the click is showing points, the existing creation code runs unchanged, with the same settings, the same IsRef handling, the same selection colour rule, the wait cursor, and AddLayer. If it has none and the click is hiding points, nothing is created, because there is nothing to hide. Building a layer only to disable it would just clutter the model. viewPort.UpdateDisplay() still runs for every non-null view port, so its comment now covers the case where the view port was left alone.

Checked is no longer written inside the loop. After both loops it is set once to the chosen state, but only if at least one non-null view port was visited. That keeps today's behaviour when there are no view ports, where Checked was never assigned and so kept its previous value. The early return when Model is null is untouched, so Checked also keeps its state there, as its comment says. The comment on the creation block that said the check mark follows the new layer's state becomes false, so I reword it to say that a new layer is only created when points are being shown. The OnClick summary is also updated to say that every view port follows the same direction.

With the new lines, the first example runs like this. A is enabled and B is disabled. The first pass finds A's layer enabled, so showLayers is false. A is disabled, B stays disabled, and Checked becomes false. The next click finds A disabled, sets showLayers true, enables both, and sets Checked true. In the second example, A is enabled and B has no layer. The first click hides A, creates nothing in B, and sets Checked false. The next click shows A and creates an enabled layer in B, and Checked becomes true. With a single view port, the results are identical to the present code in every case.

A few edge cases need care. Null entries from viewPortEnum are still skipped in both passes. The first pass stops early through a stateDecided flag on both while conditions, so it never enumerates more than needed. The working and reference flavours stay independent: the decision only looks at layers whose IsRef equals isReference, so a reference points layer never drives the working toggle or the reverse. The vpMgr, viewPortEnum and viewPort names are declared again in the second pass, but inside sibling scopes, so they do not clash.

Tests should pin down several cases with two view ports. Mixed enabled and disabled layers must end up all hidden when the first one found is enabled. One enabled layer plus a view port without a layer must end up hidden, with nothing created. No layers anywhere must lead to creation in every view port, with Checked true. For the reference flavour, a working points layer must not influence the decision. Finally, with no view ports, Checked must keep its earlier value.

The Caption and Name properties, and the constructor use from the program's setup code where the command is created for both the layer arrays, are unaffected. No public member changes shape, and the helper is private.

@@ -21,8 +21,9 @@
 
 		/// <summary>
 		/// Called when the user clicks the command button.  Toggles the display status of 
-		///  a ViewPlex TerrainPointsLayer.   If the ViewPlex layer doesn't yet exist, it is
-		///  created using the properties stored in the current Terrain Editor Rendering Settings.
+		///  a ViewPlex TerrainPointsLayer in every view port, all in the same direction.   If a
+		///  view port has no such layer and the layers are being shown, it is created using the
+		///  properties stored in the current Terrain Editor Rendering Settings.
 		/// </summary>
 		/// <param name="token"></param>
 		public override void OnClick(string token)
@@ -31,11 +32,39 @@
 			// does nothing and Checked keeps its previous state.
 			if (null == Model)
 				return;
-			System.Collections.IEnumerator viewPortManagersEnum = VPlex.GetViewPortManagersEnum();
-
 			// The working or reference flavour is fixed once per click so every view port searches
 			// for and creates the same kind of layer.
 			bool isReference = isRef;
+
+			// The show or hide direction is also fixed once per click, so that all view ports end
+			// up in the same state.  The first matching points layer found in any view port decides
+			// it; when no view port has one yet, the layers are shown and created where missing.
+			bool showLayers = true;
+			bool stateDecided = false;
+			System.Collections.IEnumerator viewPortManagersEnum = VPlex.GetViewPortManagersEnum();
+			while (!stateDecided && viewPortManagersEnum.MoveNext())
+			{
+				IViewPortManager vpMgr = viewPortManagersEnum.Current as IViewPortManager;
+				System.Collections.IEnumerator viewPortEnum = vpMgr.GetViewPortEnum();
+
+				while (!stateDecided && viewPortEnum.MoveNext())
+				{
+					IViewPort viewPort = viewPortEnum.Current as IViewPort;
+					if (null != viewPort)
+					{
+						TALMETRA.IDvoLayer existingLayer = FindPointsLayer(viewPort, isReference);
+						if (null != existingLayer)
+						{
+							showLayers = !existingLayer.Enabled;
+							stateDecided = true;
+						}
+					}
+				}
+			}
+
+			// Apply the chosen state to every view port.
+			bool anyViewPort = false;
+			viewPortManagersEnum = VPlex.GetViewPortManagersEnum();
 			while (viewPortManagersEnum.MoveNext())
 			{
 				IViewPortManager vpMgr = viewPortManagersEnum.Current as IViewPortManager;
@@ -47,33 +76,13 @@
 					if (null != viewPort)				// has a model been loaded
 					{
 						// search for the PointsLayer	
-						TALMETRA.IDvoEnumLayers layerEnum = viewPort.EnumerateLayers();
-						layerEnum.Reset();
-
-						bool foundExistingLayer = false;
 						// The search stops at the first points layer of the matching surface, so
 						// only one layer per view port is toggled even if several match.
-						while (!foundExistingLayer && layerEnum.CurrentLayer != null)	// loop through viewPort layers
-						{
-							TALMETRA.ITerrainPointsLayer ptLayer = layerEnum.CurrentLayer as TALMETRA.ITerrainPointsLayer;
-							if (ptLayer != null && ptLayer.IsRef == isReference)
-							{
-								// if points layer was found, toggle the display and exit
-								if (layerEnum.CurrentLayer.Enabled == true)	// toggle the display of the points symbols
-								{
-									layerEnum.CurrentLayer.Enabled = false;
-									Checked = false;
-								}
-								else
-								{
-									layerEnum.CurrentLayer.Enabled = true;
-									Checked = true;
-								}
-								foundExistingLayer = true;
-							}
-							layerEnum.Next();
-						}
-						if (!foundExistingLayer)	// if points layer was not found, create one with the current symbol settings
+						TALMETRA.IDvoLayer existingLayer = FindPointsLayer(viewPort, isReference);
+						anyViewPort = true;
+						if (null != existingLayer)	// if points layer was found, bring it to the state chosen for this click
+							existingLayer.Enabled = showLayers;
+						else if (showLayers)	// if points layer was not found and points are being shown, create one with the current symbol settings
 						{
 							// Creating and configuring the layer can take a while, so the wait
 							// cursor is shown until the layer has been added.
@@ -100,10 +109,9 @@
 
 							((TALMETRA.ITerrainLayer)newLayer).IsRef = isReference;
 							pointsLayer.IsRef = isReference;
-							// A newly created layer starts shown, and the check mark follows that
-							// state.
+							// A newly created layer starts shown; it is only created when the
+							// points are being shown.
 							newLayer.Enabled = true;
-							Checked = true;
 
 							// add the layer to the current view port
 							viewPort.AddLayer(newLayer, null);
@@ -111,14 +119,37 @@
 							// change the cursor back to its original configuration
 							((ViewPlex)VPlex).Cursor = savedCursor;
 						}
-						// The view port is refreshed whether a layer was toggled or created.
+						// The view port is refreshed whether a layer was toggled, created or left alone.
 						viewPort.UpdateDisplay();
 					}
 				}
 			}
+			// The check mark follows the state given to the layers, and keeps its previous
+			// state when there was no view port to act on.
+			if (anyViewPort)
+				Checked = showLayers;
 			// update the display
 			Redraw();
 		}		// OnClick
+
+		/// <summary>
+		/// Returns the first points layer of the requested surface in the view port, or null
+		///  if the view port has none.
+		/// </summary>
+		private static TALMETRA.IDvoLayer FindPointsLayer(IViewPort viewPort, bool isReference)
+		{
+			TALMETRA.IDvoEnumLayers layerEnum = viewPort.EnumerateLayers();
+			layerEnum.Reset();
+
+			while (layerEnum.CurrentLayer != null)	// loop through viewPort layers
+			{
+				TALMETRA.ITerrainPointsLayer ptLayer = layerEnum.CurrentLayer as TALMETRA.ITerrainPointsLayer;
+				if (ptLayer != null && ptLayer.IsRef == isReference)
+					return layerEnum.CurrentLayer as TALMETRA.IDvoLayer;
+				layerEnum.Next();
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// The text of this command.  Used to identifty the command on menus and toolbars.
